The start screen's vehicle preview renders into a texture that is sized to the screen once, at Init, and then kept for the dialog's whole lifetime. If the resolution or orientation changes later, for example after a device rotation or a window resize, the preview stays at the old size and is stretched or blurred in the raw image. The texture also keeps its GPU memory while the player is driving and the start screen is hidden. Each show should match the preview to the current screen size, and hiding should free that memory until the next show.

Today Init builds `_textureCameraShowRender` with `new RenderTexture(Screen.width, Screen.height, 32)` and gives it to `_rawImageCameraShowRender`. A comment above that line says the texture is sized to the screen at Init time and kept for the dialog's lifetime. AfterShow points `CameraChooseVehicle` at that texture, makes the camera visible and opens its render. AfterHide only turns the camera off. After Init, nothing reads `Screen.width` or `Screen.height` again, and nothing ever releases or destroys the texture.

This causes two problems. First, the size is frozen. The dialog is shown from the city start flow through `ShowByAnim`, and it can probably be shown again later in a session. If the screen size has changed by then, the camera still renders at the old size and the raw image scales the result to fit. Say Init runs at 1920×1080 and the device is then rotated so the screen is 1080×1920. The preview is still rendered at 1920×1080 and squeezed into a portrait rectangle, so the vehicle looks squashed. Second, the start button hides the dialog and moves on to the control dialog and free driving. From then on, the texture holds a screen-sized colour buffer plus a 32-bit depth buffer that nothing draws into.

I want to keep the texture at the current screen size every time the dialog appears. AfterShow is the natural place for that, because it already runs on every show and already wires the camera to the texture. I will add a private helper, `EnsureRenderTexture`. It reads the current screen size, clamps each side to at least 1 so a zero-sized window cannot create an invalid texture, and compares that with the existing texture's `width` and `height`. If they match, it keeps the texture and only calls `Create()` when `IsCreated()` reports that the GPU memory was released. If they differ, or there is no texture yet, it destroys the old one, builds a new one at the new size and assigns it to the raw image. AfterShow calls this helper before `SetTargetTexture`, so the camera is always handed the texture that is actually current.

I could also check the size continuously and rebuild mid-show. Nothing in the dialog currently runs per frame, though. Adding a polling hook would be a bigger change than the problem needs, because the preview is only on screen while the start dialog is open. Checking once per show covers the realistic cases: coming back to the start screen after the orientation or window changed, and the first show after a resolution change during loading. A rotation while the start screen is open would still keep the old size until the next show. I accept that for now.

Init keeps building the texture up front, now through the same helper. The raw image therefore still has a texture straight after Init, as it does today, and the first show usually finds the size unchanged and does no extra work. The 32 in the constructor becomes a named constant next to the animation names. The depth value stays 32.

To free memory while hidden, AfterHide calls a second helper, `ReleaseRenderTexture`, after `SetVisble(false)`. That order matters: the camera is switched off first, then the texture's GPU memory is released. The helper calls `Release()` only when the texture exists and `IsCreated()` is true, so repeated hides are harmless. I use `Release()` rather than destroying the object here because the next show will usually want a texture of the same size. Keeping the managed object and calling `Create()` again avoids churn, and the raw image keeps its reference throughout.

Rebuilding on a size change needs a third helper, `DestroyRenderTexture`. It detaches the texture from the raw image if the raw image still points at it, releases it, destroys it with `UnityEngine.Object.Destroy`, and clears the field. Without this, every rebuild would leak the old texture, since Unity does not collect render textures just because the last managed reference is dropped. I write the fully qualified `UnityEngine.Object` so that an `Object` from some other imported namespace cannot make the call ambiguous.

The camera may still hold a reference to the old texture between hide and the next show. That should be harmless. It was made invisible in AfterHide, and in AfterShow the new texture is built and assigned in the same call, before `SetVisble(true)` and `OpenRender()`. So the camera should never be enabled while it targets a destroyed texture. This probably depends on `SetVisble(false)` really disabling rendering, which I expect but still need to check in the camera wrapper.

The start button path needs no direct change. The completion callback calls `Hide()`, and I expect that to run AfterHide as it does for every other hide. That path is exactly where the release pays off, because the dialog then stays hidden for the whole drive. The out animation path ends in `OnAnimOutEnd`, which also calls `Hide()`, so it gets the same treatment. `CanvasHideLogic` only stops the animation and is left alone.

The header comment says Init creates a screen-sized render texture and that hiding only turns the camera off. Both become partly wrong, so the header will describe the per-show size check, the rebuild on change and the release on hide. The comment above the construction in Init, which claims the texture is kept for the dialog's lifetime, also has to go. I replace it with one that says Init only prepares the first texture and that later shows resize it.

To walk through two concrete shows: at Init the screen is 1280×720, so a 1280×720 texture with 32-bit depth is created and bound. On the first show the screen is still 1280×720. Today that uses the texture as is; after the change the helper sees matching sizes and an already created texture, and does nothing more. The player then starts driving and the dialog hides. Today the texture keeps its memory; after the change `Release()` frees it. Later the player returns at 720×1280. Today the camera renders at 1280×720 and the image is distorted. After the change the helper sees width 720, which is not 1280, destroys the old texture, builds a 720×1280 one, binds it to the raw image, and AfterShow hands it to the camera.

A test on a device or in the editor should check several things. After showing at one resolution, hiding, changing to another resolution and showing again, `_rawImageCameraShowRender.texture` should have the new width and height, and the camera's target should be that same texture. After a hide, `IsCreated()` on the texture should be false. After a show at an unchanged size it should be true again, and the texture object should be the same instance rather than a new one. Repeated hide and show cycles at a constant size should not increase the number of live render textures. Finally, a show right after Init should behave exactly as before, with the preview visible straight away.

@@ -1,9 +1,11 @@
 /*
- * Start screen. Init binds the start button and logo, creates a screen-sized render texture and
- * registers an event on the out clip that hides the dialog. Each show points the vehicle preview
- * camera at that texture, which the raw image displays, and hiding turns the camera off. Pressing
- * start puts the current vehicle into free driving and waits on a loading point before swapping to
- * the control dialog.
+ * Start screen. Init binds the start button and logo, prepares a first screen-sized render texture
+ * and registers an event on the out clip that hides the dialog. Each show makes sure the preview
+ * texture matches the current screen size, rebuilding it when the resolution or orientation has
+ * changed, and points the vehicle preview camera at it, which the raw image displays. Hiding turns
+ * the camera off and releases the texture's GPU memory until the next show. Pressing start puts
+ * the current vehicle into free driving and waits on a loading point before swapping to the
+ * control dialog.
  */
 using CitySimulation;
 using UnityEngine;
@@ -14,6 +16,7 @@
 {
     private const string ANIM_NAME_IN = "UI_Start_In";
     private const string ANIM_NAME_OUT = "UI_Start_Out";
+    private const int RENDER_TEXTURE_DEPTH = 32;
 
     private MultiImageButton _btnStart;
     private Text _txtBtnStart;
@@ -52,10 +55,9 @@
         // dialog when the clip reaches it.
         loader.AddAnimationEvent(_anim.GetClip(ANIM_NAME_OUT), 1, OnAnimOutEnd);
 
-        // Sized to the screen at Init time, with a 32-bit depth buffer, and kept for the dialog's
-        // lifetime.
-        _textureCameraShowRender = new RenderTexture(Screen.width, Screen.height, 32);
-        _rawImageCameraShowRender.texture = _textureCameraShowRender;
+        // Prepares the first texture at the Init-time screen size; every show checks the size
+        // again and rebuilds the texture if the screen has changed since.
+        EnsureRenderTexture();
     }
 
     public override void CanvasHideLogic()
@@ -76,6 +78,8 @@
         base.AfterShow();
         _txtBtnStart.text = LanguageManager.Instance.GetValue(1010001);
 
+        // Match the preview to the current screen before the camera starts drawing into it.
+        EnsureRenderTexture();
         BaseSinglton<CameraManager>.Instance.CameraChooseVehicle.SetTargetTexture(_textureCameraShowRender);
         BaseSinglton<CameraManager>.Instance.CameraChooseVehicle.SetVisble(true);
         BaseSinglton<CameraManager>.Instance.CameraChooseVehicle.OpenRender();
@@ -88,6 +92,8 @@
     {
         base.AfterHide();
         BaseSinglton<CameraManager>.Instance.CameraChooseVehicle.SetVisble(false);
+        // The camera is off now; free the texture's GPU memory until the next show.
+        ReleaseRenderTexture();
     }
 
     public void ShowByAnim()
@@ -103,6 +109,64 @@
     private void OnAnimOutEnd()
     {
         Hide();
+    }
+
+    /// <summary>
+    /// 确保预览渲染纹理与当前屏幕尺寸一致，不一致时重建。
+    /// </summary>
+    private void EnsureRenderTexture()
+    {
+        int width = Mathf.Max(1, Screen.width);
+        int height = Mathf.Max(1, Screen.height);
+
+        if (_textureCameraShowRender != null
+            && _textureCameraShowRender.width == width
+            && _textureCameraShowRender.height == height)
+        {
+            // Same size: only allocate GPU memory again if it was released on the last hide.
+            if (!_textureCameraShowRender.IsCreated())
+            {
+                _textureCameraShowRender.Create();
+            }
+            return;
+        }
+
+        DestroyRenderTexture();
+
+        _textureCameraShowRender = new RenderTexture(width, height, RENDER_TEXTURE_DEPTH);
+        _textureCameraShowRender.Create();
+        _rawImageCameraShowRender.texture = _textureCameraShowRender;
+    }
+
+    /// <summary>
+    /// 释放渲染纹理的显存，保留对象以便下次显示时重新创建。
+    /// </summary>
+    private void ReleaseRenderTexture()
+    {
+        if (_textureCameraShowRender != null && _textureCameraShowRender.IsCreated())
+        {
+            _textureCameraShowRender.Release();
+        }
+    }
+
+    /// <summary>
+    /// 销毁旧的渲染纹理，避免尺寸变化重建时泄漏。
+    /// </summary>
+    private void DestroyRenderTexture()
+    {
+        if (_textureCameraShowRender == null)
+        {
+            return;
+        }
+
+        if (_rawImageCameraShowRender != null && _rawImageCameraShowRender.texture == _textureCameraShowRender)
+        {
+            _rawImageCameraShowRender.texture = null;
+        }
+
+        _textureCameraShowRender.Release();
+        UnityEngine.Object.Destroy(_textureCameraShowRender);
+        _textureCameraShowRender = null;
     }
 
     protected override void OnBtnClick(Button btn)
